The diagnostic output of these wrapper collections misleads when only some slots are filled. The dump heading and the short collection text give a bare number that counts empty slots too. The dump then leaves those slots out silently, so "(5)" can stand above two items with no hint of where the gaps are. Both texts should say how many slots are filled out of the total, and the dump should show where empty slots lie and how many there are. Fully filled collections must read exactly as they do today, and cache counts and positions must not change.

The dump has two branches. When the map holds more wrappers than there are slots, or there is no slot list, it prints the map. Otherwise it prints m_list under a heading built from m_list.Count. That list has a place for every slot, including those whose wrapper has not been created, and the loop passes over the null ones without a word. The heading therefore counts slots while the body shows wrappers, and nothing in the output tells the two apart.

The short text from IDumpCollection has the same weakness. It prints the collection kind followed by CacheCount, which probably also counts empty slots once a slot list exists, since CacheItem reads straight from m_list by position. For output whose purpose is to show what is cached, a number that does not separate filled from empty slots is the wrong one to give alone.

Take a collection whose kind is "Members", with five slots and only the first and fourth filled. Today the heading is "Members (5):" followed by two items, and the reader cannot tell that the second item sits in the fourth slot. With the change the heading is "Members (2 of 5 filled):", then comes the first item, a line "(empty slots: 2)", the fourth item, and a line "(empty slots: 1)". The short text goes from "Members(5)", assuming CacheCount gives the slot count there, to "Members(2 of 5 filled)".

I could make CacheCount itself return the number of filled slots, but that would be a real break. CacheItem takes a position in m_list, so anything walking from zero to CacheCount would stop before the later slots. Only the wording should change, so the count of filled slots is worked out in a private helper that produces text, and the heading and the short text both use it. That way the two cannot drift apart.

For the gaps I prefer one line per run of empty slots over one line per slot. A large collection with a handful of wrappers would otherwise drown its items in placeholders, while a run length still lets the reader work out each item's position. The line uses the same "|\t" indentation as the items, so it sits at their level. I say "empty slots" rather than "not loaded", because a wrapper can be held in the map while its slot is still null, and "not loaded" would then be false. The form with a colon also reads properly for a run of one.

A few cases need care. When every slot is filled, the helper returns the plain count, so "Members (5):" and "Members(5)" stay as they are and no gap line appears. When all five are empty, today's dump gives a heading with nothing beneath it; the new one gives "Members (0 of 5 filled):" and a single line for five empty slots. A run at the end has no item after it to trigger the line, so the writer has to be called once more after the loop. When OrderDefined is false, the helper falls back to CacheCount, which keeps the short text unchanged for that state.

The branch that prints the map keeps its heading, because it writes every wrapper it counts. The comment above it says that empty slots are skipped, which stops being true, so it has to be reworded, as does the one on the short text. Neither text creates a wrapper: counting only compares slots with null, so looking at the cache still does not fill it. The extra cost is one pass over the slots each time a text is built, which is acceptable for diagnostics.

A test should pin the full dump for slots filled at the first and fourth positions, including the gap in the middle and the one at the end, and then the all-empty and the all-filled lists. It should also check that CacheCount is the same before and after reading the short text. What remains to be checked is whether anything parses the dump heading; it is probably only read by people.

@@ -420,7 +420,7 @@
             {
                 // The map can hold more wrappers than m_list has slots, for example after id
                 // lookups made before any slot list was built; then the map is dumped. Empty slots
-                // are skipped when the list is dumped.
+                // are not dumped one by one; each run of them gets a single line with its length.
                 if (this.m_list == null || this.m_map.Count > this.m_list.Count)
                 {
                     dumpWriter.WriteLine(string.Format("{0}{1} ({2}):", offset, TargetCollectionKind, this.m_map.Count));
@@ -434,12 +434,21 @@
 
             if (this.m_list != null && this.m_list.Count > 0)
             {
-                dumpWriter.WriteLine(string.Format("{0}{1} ({2}):", offset, TargetCollectionKind, this.m_list.Count));
+                dumpWriter.WriteLine(string.Format("{0}{1} ({2}):", offset, TargetCollectionKind, GetFilledCountText()));
+                int emptyCount = 0;
                 foreach (T obj in m_list)
                 {
-                    if (obj != null)
-                        ((IInlineDumpObject)obj).Dump(dumpWriter, offset + "|\t");
+                    if (obj == null)
+                    {
+                        emptyCount++;
+                        continue;
+                    }
+                    WriteEmptySlots(dumpWriter, offset, emptyCount);
+                    emptyCount = 0;
+                    ((IInlineDumpObject)obj).Dump(dumpWriter, offset + "|\t");
                 }
+                // Empty slots at the end have no item after them to report them.
+                WriteEmptySlots(dumpWriter, offset, emptyCount);
             }
         }
 
@@ -449,8 +458,9 @@
         {
             get
             {
-                // The collection kind followed by CacheCount in parentheses.
-                return string.Format("{0}({1})", TargetCollectionKind, CacheCount);
+                // The collection kind followed by the cached count in parentheses; a partly filled
+                // slot list shows its filled slots and its total.
+                return string.Format("{0}({1})", TargetCollectionKind, GetFilledCountText());
             }
         }
 
@@ -474,6 +484,32 @@
             }
         }
 
+        /// <summary>
+        /// The count shown in dump texts: a plain number unless some slots are still empty.
+        /// </summary>
+        private string GetFilledCountText()
+        {
+            if (!OrderDefined)
+                return CacheCount.ToString();
+
+            int filled = 0;
+            foreach (T obj in m_list)
+            {
+                if (obj != null)
+                    filled++;
+            }
+
+            if (filled == m_list.Count)
+                return filled.ToString();
+            return string.Format("{0} of {1} filled", filled, m_list.Count);
+        }
+
+        private static void WriteEmptySlots(IDumpWriter dumpWriter, string offset, int emptyCount)
+        {
+            if (emptyCount > 0)
+                dumpWriter.WriteLine(string.Format("{0}|\t(empty slots: {1})", offset, emptyCount));
+        }
+
         public IInlineDumpObject CacheItem(int index)
         {
             if (OrderDefined)
